If the saved default label language is not one of the languages in the list, the PPE settings form opens with no language chosen and all six boxes blank. Save then stores the descriptions under an empty language name. The form should always open on a real language and refuse to act without one.

At the end of the constructor, the combo box's selection is set from Config.GetDefaultLabelLanguage(). The comment on that line and the one on the SelectedIndexChanged handler show that this assignment is what fills the boxes the first time. On a DropDownList combo box, setting SelectedItem to a value that is not in Items, or to null, leaves SelectedIndex at -1. The index starts at -1, so nothing changes, the handler never fires and all six boxes stay empty. The form still looks usable. Default calls Sticker.GetDefaultPPE with cboLanguage.Text, which is an empty string. If the user types six descriptions, Save passes validation and calls ppeDB.UpdatePPE("", level, ...) six times, so the rows are written under a language that no label uses.

The cleanest fix is to fall back to the first language in the list when the saved one is not found. Setting SelectedIndex to 0 fires the same handler, so the boxes are filled from ppeDB by the usual path. I prefer this to changing the config value. The setting may be read elsewhere, and this form only edits PPE texts. I keep the Items.Count check so that an empty list does not throw on the fallback.

There is still one case left: an empty language list, or a selection cleared some other way. For that, Default and Save should both refuse to act while SelectedIndex is below zero. They show a message and put focus on the combo box, so neither button looks up or stores anything under an empty name. One small shared check covers both buttons. The Save check runs before the six blank-box checks, so the existing order of those messages stays the same.

Example: the config returns a name that is missing from Sticker.LabelLanguages. Today the boxes are blank, and saving writes to language "". With the fallback, the first language in the list is selected and its stored descriptions appear. When the config returns "English", nothing changes: the handler fills the boxes as before, so the test that reads the English default for level 3 still sees it. A test should pin down that the form opens with SelectedIndex at 0 or above whenever the list is not empty.

@@ -36,7 +36,11 @@
             CancelButton = FormRows.AddButton(this, "Close", 2, 410, (sender, e) => Close());
             FormRows.Finish(this, "Settings: Site Specific PPE Recommendations", 568, 446);
             // Must come after the boxes are created, because the handler writes into txtPPE.
+            // The saved default may name a language that is not in the list; then fall back to
+            // the first language, so the boxes are filled and Save has a language to write to.
             cboLanguage.SelectedItem = Config.GetDefaultLabelLanguage();
+            if (cboLanguage.SelectedIndex < 0 && cboLanguage.Items.Count > 0)
+                cboLanguage.SelectedIndex = 0;
         }
 
         private void FillDescriptions(string[] descriptions)
@@ -47,14 +51,29 @@
                 txtPPE[level].Text = descriptions[level];
         }
 
+        private bool LanguageChosen()
+        {
+            // Without a selection cboLanguage.Text is empty, and nothing may be looked up or
+            // stored under an empty language name.
+            if (cboLanguage.SelectedIndex >= 0)
+                return true;
+            MessageBox.Show("Please choose a label language first.", Text);
+            cboLanguage.Focus();
+            return false;
+        }
+
         private void btnDefault_Click(object sender, EventArgs e)
         {
+            if (!LanguageChosen())
+                return;
             for (int level = 0; level < 6; level++)
                 txtPPE[level].Text = Sticker.GetDefaultPPE(cboLanguage.Text, level);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!LanguageChosen())
+                return;
             // All six boxes are checked before any is written, so one blank box leaves every
             // stored description unchanged.
             for (int level = 0; level < 6; level++)
